For the electric bottom trawl, the survey check accepts zero or negative entries for frame height and width, net length, output voltage, voltage, current, power and cathode length. Such figures describe no usable gear, yet they pass as complete. They should be reported on their own field with the existing message, just like a missing value. Records already holding such values will then fail the check too.

In ValidateElektrBodenschleppnetz every measurement is tested only with HasValue. That catches an empty field, but it treats any number as a good answer. A zero left in a form, or a slipped minus sign, therefore counts as a completed entry. For this gear that is plainly wrong: a frame without height, a net without length or a cathode without length cannot be fished with, and zero output voltage or power means that no electric fishing took place.

I want eight fields to need a value greater than zero: Rahmenhoehe, Rahmenbreite, Laenge, Ausgangsspannung, Spannung, Stromstaerke, Leistung and KathodeLaenge. Each test becomes a negated comparison such as !(entity.Rahmenhoehe > 0). In C# a comparison with a null operand is false, so the negation covers the empty field as well as zero and negative numbers in one condition. A second if per field, testing the number after HasValue, would need its own errors.Add and double the block. The properties are probably nullable numeric types, and comparing with the literal 0 works for int, decimal and double alike, so I need not fix a type in a helper signature. That they really are numeric still has to be checked by compiling against the entity.

Two fields keep their present test. IdKathodePosition is a chosen id, not a measurement, so a sign rule makes no sense there. TiefeUeberGrund I leave alone deliberately: its name can be read as a distance above the bottom, where zero might be a legitimate entry, and I do not want to reject that on a guess. The field keys and message keys stay as they are. A text asking the user to enter a frame height fits a zero well enough, and a new key would need an entry in the localization resources first.

Take an entity with Rahmenhoehe 0 and all nine other fields filled with positive values. In the full check it yields no error today; afterwards it yields one, keyed to NetzBefischungDetails.Rahmenhoehe. With Spannung at -12 as well, the present code still returns nothing, and the new code returns two errors, frame height first. An entity with nothing filled gives ten results before and after, because null fails either form of the test. A fractional value such as 0.5 passes both ways if the property allows fractions.

StreamValidatorBefischung calls this validator for the net details, so a stored survey with a zero here will probably start to show an error there too. That is the intended effect. Tests should pin down null, zero, a negative and a small positive value for each of the eight fields, that zero produces exactly one error with the right key, and that a depth of zero still passes. The summary comment has to state the new rule, since it speaks only of missing values. Whether other fishing methods should get a similar rule is a separate question.

@@ -55,8 +55,10 @@
 
         /// <summary>
         /// Electric bottom trawl requires depth over ground, frame height and width, net length,
-        /// output voltage, voltage, current, power, cathode position and cathode length. Each
-        /// missing value adds its own Error, so an entity with none of them filled yields ten
+        /// output voltage, voltage, current, power, cathode position and cathode length. The frame
+        /// and net dimensions, the cathode length and the four electrical values must also be
+        /// greater than zero; depth and cathode position only have to be present. Each field that
+        /// fails adds its own Error, so an entity with none of them filled yields ten
         /// results.
         /// </summary>
         private List<CheckResult> ValidateElektrBodenschleppnetz(NetzBefischungDetails entity, CheckModeKind eKind)
@@ -69,25 +71,28 @@
 
             if (!entity.TiefeUeberGrund.HasValue)
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, new string[] { "NetzBefischungDetails.TiefeUeberGrund" }, m_localizationProvider.GetString("StreamValidatorNetzBefischungDetails_BitteeineWassertiefeeingeben")));
-            if (!entity.Rahmenhoehe.HasValue)
+            // The gear cannot work with a zero or negative measurement, so such a value is reported
+            // like a missing one. Comparing null with 0 gives false, so the negated test covers the
+            // empty field as well.
+            if (!(entity.Rahmenhoehe > 0))
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, new string[] { "NetzBefischungDetails.Rahmenhoehe" }, m_localizationProvider.GetString("StreamValidatorNetzBefischungDetails_BitteeineRahmenhoeheeingeben")));
-            if (!entity.Rahmenbreite.HasValue)
+            if (!(entity.Rahmenbreite > 0))
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, new string[] { "NetzBefischungDetails.Rahmenbreite" }, m_localizationProvider.GetString("StreamValidatorNetzBefischungDetails_BitteeineRahmenbreiteeingeben")));
-            if (!entity.Laenge.HasValue)
+            if (!(entity.Laenge > 0))
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, new string[] { "NetzBefischungDetails.Laenge" }, m_localizationProvider.GetString("StreamValidatorNetzBefischungDetails_BitteeineNetzlaengeeingeben")));
-            if (!entity.Ausgangsspannung.HasValue)
+            if (!(entity.Ausgangsspannung > 0))
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, new string[] { "NetzBefischungDetails.Ausgangsspannung" }, m_localizationProvider.GetString("StreamValidatorNetzBefischungDetails_BitteeineAusgangsspannungeingeben")));
-            if (!entity.Spannung.HasValue)
+            if (!(entity.Spannung > 0))
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, new string[] { "NetzBefischungDetails.Spannung" }, m_localizationProvider.GetString("StreamValidatorNetzBefischungDetails_BitteeineSpannungeingeben")));
-            if (!entity.Stromstaerke.HasValue)
+            if (!(entity.Stromstaerke > 0))
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, new string[] { "NetzBefischungDetails.Stromstaerke" }, m_localizationProvider.GetString("StreamValidatorNetzBefischungDetails_BitteeineStromstaerkeeingeben")));
-            if (!entity.Leistung.HasValue)
+            if (!(entity.Leistung > 0))
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, new string[] { "NetzBefischungDetails.Leistung" }, m_localizationProvider.GetString("StreamValidatorNetzBefischungDetails_BitteeineLeistungeingeben")));            
             // The field key names KathodePosition, not the IdKathodePosition property that is
             // tested, so consumers matching keys to fields see that name.
             if (!entity.IdKathodePosition.HasValue)
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, new string[] { "NetzBefischungDetails.KathodePosition" }, m_localizationProvider.GetString("StreamValidatorNetzBefischungDetails_BitteeineKathodenpositioneingeben")));
-            if (!entity.KathodeLaenge.HasValue)
+            if (!(entity.KathodeLaenge > 0))
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, new string[] { "NetzBefischungDetails.KathodeLaenge" }, m_localizationProvider.GetString("StreamValidatorNetzBefischungDetails_BitteeineKathodenlaengeeingeben")));
 
             return errors;
